When joining a demo conference fails, the caller can end up with the wrong error and a half-filled conference. If closing the media session or dispatching the leave also fails, that later error replaces the one that stopped the join. If one returned participant cannot be mapped, those before it stay on the conference although the join has failed.

A failed join should always report the failure that stopped it, and a participant that cannot be mapped should leave no demo users added. Every failure must still trigger a leave, and successful joins must behave as they do today.

The handler's main path does four things in order: it initialises core media, opens a media session, sends the join over it, and then maps and adds the participants from the reply. Anything that throws along the way lands in one catch, which dispatches a leave for the same conference and rethrows. That outline is sound and I want to keep it. What is weak is how it behaves when more than one thing goes wrong, or when something goes wrong partway through the participants.

The first weakness is the using statement around the media session. If DoJoin throws and disposing the session then throws as well, C# discards the first exception and carries on with the second. The two are likely to go together: a request that fails because the connection is broken leaves a session that may not close cleanly either. The caller then reads about a failed close and learns nothing about the failed join.

The second weakness is the same problem one step later. The catch calls m_requestExecutor.Dispatch and only then reaches its bare throw. If Dispatch itself throws, the bare throw never runs and the leave's exception goes up in place of the original. Whether Dispatch can throw synchronously depends on the executor, which I still have to check, but nothing in the handler protects against it, and the comment there promises that the original exception is rethrown.

The third weakness is the participant loop. It maps one participant, adds it to the conference, then moves to the next, so a mapping failure halfway leaves the earlier users behind. The existing comment admits this. The conference object belongs to the request, so whoever holds it after the failure sees demo users for a join that did not happen.

Take a reply with three participants, A, B and C, where B's user cannot be mapped. Today A is mapped and added, B throws, the leave is dispatched, and the mapping exception reaches the caller with A still added. With the new lines A is mapped, B throws before AddDemoUser has been called at all, the leave is dispatched, and the same mapping exception reaches the caller with nobody added.

Now take a join where DoJoin throws X, closing the session throws Y, and the leave throws Z. Today Y displaces X as the using statement unwinds, the catch runs for Y, and Z displaces Y, so the caller gets Z. With the new lines Y and Z are both dropped and the caller gets X. If only the close fails after X, today's answer is Y and the new one is again X.

For the participants, I split mapping from adding. MapParticipants builds the complete list first, and the loop in Handle only adds profiles that are already there. The ToList call matters: a bare Select would be lazy, each mapping would run inside the adding loop, and the partial fill would come straight back. The order of the reply is kept, and an empty reply gives an empty list and adds nobody, as it does now.

The alternative would be to keep the loop and take users off again in the catch. That needs a removal operation on the conference, which I would have to find or add elsewhere, and it could itself fail in the middle of error handling. Not touching the conference until the mapping is complete is simpler. I also decide against skipping a participant that cannot be mapped, because that would turn a visible failure into a silently incomplete conference.

One gap remains: if AddDemoUser itself throws on the second profile, the first stays on the conference. The task speaks of participants that cannot be mapped, and mapping is the step that depends on what the server sends, so I accept this and do not claim more in the comments than the code delivers.

For the session, I replace the using statement with an explicit try in RequestJoin. When DoJoin throws, the session is closed through a helper that drops its own failure, and the bare throw then carries the join's exception onward. When DoJoin succeeds, Dispose is called plainly. A failing close in that case is the first thing to go wrong, so it still surfaces and still leads to a leave, just as it does today. Swallowing it there would change the outcome of a join whose request had succeeded, which nobody asks for.

For the leave, I move the dispatch into its own method with a catch that drops whatever it throws. DoNotify, next to it, already treats its push as best effort in the same style, so this is not a new convention here. The cost is that a failed leave becomes silent. I think that is right, because the caller can act on the reason the join failed, while a leave error on top of it mostly hides that reason.

I considered leaving out the leave when InitCoreMedia fails, since no join has been sent by then. The comment beside that call states that such a failure triggers the leave on purpose, probably because the leave also releases local media, so I keep it. CreateMediaSession stays as it is too, and if it throws there is no session to close, so RequestJoin calls it before entering its try. Its exception goes directly to the catch in Handle.

Since CreateMediaSession and DoJoin keep their signatures and stay protected virtual, anything that overrides them still works and is called in the same order. The new helpers are private because they carry the handler's guarantee rather than offering a point to vary. The header comment has to follow, since it describes mapping and adding as one step per participant and says nothing about failures during cleanup. The request sent to the server is the same as before.

Tests should pin down the failure combinations. A session whose request and Dispose both throw must yield the request's exception, and an executor that throws on the leave must not displace the original. A mapper that fails on the second of three users must leave AddDemoUser uncalled while the leave is still dispatched once. A close that throws after a good reply must surface and also cause a leave. A plain success with several participants should confirm that they are added in reply order, that the session is disposed before the first is added, and that no leave is dispatched.

@@ -1,12 +1,15 @@
 /*
  * Joins a demo conference that already exists as a DemoConference object, then fills in its
  * participants. Handle initialises core media on the conference and registers and opens a media
- * session at the conference's manager host and port. It sends the join request, maps each returned
- * participant's user to a ShortProfile and adds it to the conference. Any failure on this path
- * dispatches a LeaveDemoConferenceRequest for the same conference and rethrows. DoNotify pushes a
- * joined notice over the regular session and ignores failures. CreateOffer and its helpers turn an
- * SdpMessage into the protobuf offer used by a join request.
+ * session at the conference's manager host and port. It sends the join request, maps every returned
+ * participant's user to a ShortProfile and, once all of them are mapped, adds them to the
+ * conference. Any failure on this path dispatches a LeaveDemoConferenceRequest for the same
+ * conference and rethrows. A further failure while closing the session after a failed request, or
+ * while dispatching the leave, is dropped, so the caller gets the failure that stopped the join.
+ * DoNotify pushes a joined notice over the regular session and ignores failures. CreateOffer and
+ * its helpers turn an SdpMessage into the protobuf offer used by a join request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Dalsavik.IM.Engine.Execution;
@@ -50,6 +53,10 @@
             m_mappingEngine = mappingEngine;
         }
 
+        /// <summary>
+        /// Joins the conference and fills in its participants. When this throws, the exception is the
+        /// one that stopped the join, whatever goes wrong while cleaning up after it.
+        /// </summary>
         public override Response Handle(JoinDemoConferenceRequest request)
         {
             var conference = request.Conference;
@@ -59,39 +66,70 @@
                 // leave request.
                 conference.InitCoreMedia();
 
-                DemoConferenceJoinedResponse response;
-                // CreateMediaSession registers the session before opening it, using the same
-                // conference id for both steps; the session is closed before participants are
-                // added.
-                using (var session = CreateMediaSession(conference))
+                // The media session is closed again before participants are added.
+                var response = RequestJoin(conference);
+
+                // All participants are mapped before the first one is added, so a mapping failure
+                // leaves no demo users behind when the catch runs. An empty list adds none.
+                var shortProfiles = MapParticipants(response);
+                foreach (var shortProfile in shortProfiles)
                 {
-                    response = DoJoin(session, conference);
-                }
-
-                // Each participant in the reply is mapped and added in turn. An empty list adds no
-                // demo users, and a mapping failure partway through leaves the earlier users added
-                // when the catch runs.
-                foreach (var participant in response.ParticipantsList)
-                {
-                    var shortProfile = m_mappingEngine.Map<ShortProfile>(participant.User);
                     conference.AddDemoUser(shortProfile);
                 }
             }
             catch
             {
-                // Dispatches the leave for the same conference, then throw without an argument
+                // LeaveAfterFailedJoin drops its own failures, so throw without an argument always
                 // rethrows the original exception with its stack trace.
-                m_requestExecutor.Dispatch(new LeaveDemoConferenceRequest {Conference = conference});
+                LeaveAfterFailedJoin(conference);
                 throw;
             }
 
             return new ConferenceResult {Conference = conference};
+        }
+
+        /// <summary>
+        /// Sends the join over a media session of its own and returns the reply once that session is
+        /// closed.
+        /// </summary>
+        private DemoConferenceJoinedResponse RequestJoin(DemoConference conference)
+        {
+            // CreateMediaSession registers the session before opening it, using the same conference
+            // id for both steps.
+            var session = CreateMediaSession(conference);
+            DemoConferenceJoinedResponse response;
+            try
+            {
+                response = DoJoin(session, conference);
+            }
+            catch
+            {
+                // Not a using block: a failing close would then replace the exception of the join.
+                CloseAfterFailedRequest(session);
+                throw;
+            }
+
+            // The request went through, so a failing close is the first failure and must surface.
+            session.Dispose();
+            return response;
         }
 
         protected virtual ISession CreateMediaSession(BaseConference conference)
         {
             m_mediaSessionStore.RegisterMediaSession(conference.ManagerHost, conference.ManagerPort, conference.Id);
             return m_mediaSessionStore.OpenMediaSession(conference.Id);
+        }
+
+        private static void CloseAfterFailedRequest(ISession session)
+        {
+            // The failed request is already on its way to the caller; a failing close adds nothing.
+            try
+            {
+                session.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         protected virtual DemoConferenceJoinedResponse DoJoin(ISession session, DemoConference conference)
@@ -104,6 +142,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Maps the user of every participant in the reply, in reply order, without touching the
+        /// conference.
+        /// </summary>
+        private IList<ShortProfile> MapParticipants(DemoConferenceJoinedResponse response)
+        {
+            // ToList runs all mappings here, so a failing one throws before any user is added.
+            return response.ParticipantsList
+                           .Select(participant => m_mappingEngine.Map<ShortProfile>(participant.User))
+                           .ToList();
+        }
+
+        private void LeaveAfterFailedJoin(DemoConference conference)
+        {
+            // Best effort: an exception from the dispatch is dropped, because it would otherwise
+            // hide the reason the join failed.
+            try
+            {
+                m_requestExecutor.Dispatch(new LeaveDemoConferenceRequest {Conference = conference});
+            }
+            catch
+            {
+            }
+        }
+
         protected virtual void DoNotify(Conference conference)
         {
             // Every exception, including one from opening the session, is caught and dropped, so a
